The ordinary, input and single-button tips in TipUtilty each carry their own copy of the same opening sequence: choosing between the login prefab and a pushed context, popping a tip that is already current, and finding or adding UI_TipsData. Any fix to how tips open has to be made three times, and the copies have already drifted: only ordinary tips print the current view name to the console. Have that sequence exist once, with every kind opening exactly as it does today and all public calls unchanged. The stray console print can go.

ShowNewTips, ShowInput and ShowSingTip all do the same thing before they differ. Each asks whether the active scene is the login scene. Outside it, each checks for a last object of its own kind and, if there is one, reactivates it and pops when the current view is called NewTips; each then pushes a new TipContext and takes the view on top as newTips. Each then fetches UI_TipsData from that object, adding the component when it is absent. Only after all that does the kind matter: InputCode for an input tip, ShowSingTips for a single one, and a switch on the type for an ordinary one.

The cause is plain copying. The input and single versions match step for step except for the field they consult, _input or _singTips, the name of the local holding the component, and the input version's additional assignment to _newTips. The ordinary version uses _newTips and has one extra statement, a Debug.Log of the current view's name between reactivating the old object and checking that name. That print has no effect on which tip opens, and it is the sort of drift that copies invite.

So the parts that really vary are small: which field remembers the last tip of the kind, and which UI_TipsData method fills the object. The first is a natural parameter. The second is already a separate statement at the end of each method, so it can stay where it is. I want one private helper, OpenTip, that does the opening and hands back a ready UI_TipsData.

The remembered field is both read and written. It is read to decide whether to reactivate and pop, then set to the new object once that exists. Passing it by ref covers both uses, and a call such as OpenTip(ref _singTips) says which kind is being opened. Returning only a GameObject would leave every caller assigning its own field and repeating the component lookup, which is a good part of the repetition I am trying to get rid of.

The tempting further step is to fold _input, _newTips and _singTips into a single remembered object. I decide against it because it changes behaviour. Suppose an input tip is current outside the login scene and no single tip has been shown yet. Today ShowSingTip finds _singTips null, skips the pop and pushes on top of the input tip. With one shared field it would find the input tip and pop it first. That may or may not be nicer, but it is a different result and does not belong in a cleanup.

There is one asymmetry to keep. ShowInput records its object in _newTips as well as in _input, so that the next ordinary tip treats it as one already shown. ShowSingTip does not do this. The helper therefore sets only the field it is given plus newTips, and ShowInput keeps its own assignment to _newTips with the comment that explains it. Putting that assignment in the helper would quietly extend it to single tips.

Take a first ShowInput outside the login scene, with _input null and some other view current. Under the present code nothing is reactivated or popped, a TipContext is pushed, and newTips, _newTips and _input all end up holding the object on top before InputCode runs. With the helper, lastShown stands for _input and is null, so the pop is skipped in the same way. The push and the peek follow, newTips and _input are set inside, _newTips is set straight after, and InputCode gets the same component and the same TipsInfo.

Now take a second ShowSingTip while the first is still current, so _singTips is non-null and the view name is "NewTips". Today the old object is set active, Pop runs once, Push runs once, and _singTips moves to the new top view. Through OpenTip(ref _singTips) the same calls happen in the same order. If the current view had any other name, Pop would be skipped both before and after, and the push would still go ahead.

The order of assignment deserves care. The helper sets lastShown before it looks for UI_TipsData, which is where ordinary and single tips set their field today. For input tips, _input is likewise set before the lookup, but _newTips now follows it. That could only be noticed if fetching or adding the component threw, in which case _newTips would keep its earlier value. The call has failed by then either way, so I accept that.

The null test on the remembered object stays a plain comparison on a GameObject, so a tip that Unity has destroyed still counts as absent and is not reactivated. Passing the static field by ref does not affect that, since the parameter has the same type and the same operator applies. Dropping the print does remove one read of the current view name, but the check right after it reads the same name, so a missing current context would still fail there.

Callers need no attention. RoomTip goes through ShowSingTip and ShowNewTips with a TipsInfo, and the lobby tests call ShowInput, ShowSingTip and CloseTips; the signatures and void results stay as they are. The helper is private, since nobody outside should open a tip without filling it. The one thing anyone could notice is that ordinary tips stop writing the view name to the console.

A test should pin down the differences between kinds, as those are what a shared helper could blur. Outside the login scene, an input tip followed by an ordinary one should pop once before pushing, because _newTips is set. An input tip followed by a first single tip should push without popping. Two single tips in a row should leave one tip on the stack. It is also worth checking that an object which already has UI_TipsData does not get a second one.

@@ -39,7 +39,12 @@
 		tip.OpenTipsShort (str);
 	}
 	
-	public static void ShowNewTips(TipsInfo tip)
+	/// <summary>
+	/// Opens a tip object for any Show call and returns its UI_TipsData, added if absent.
+	/// lastShown is the field that remembers the last tip of the calling kind; both it and newTips
+	/// are set to the opened object.
+	/// </summary>
+	static UI_TipsData OpenTip(ref GameObject lastShown)
 	{
         
         if (SceneManager.GetActiveScene().name == ScenesModel.LoginScene)
@@ -50,10 +55,9 @@
         {
             // If this kind was shown before and a NewTips view is current, it is popped first so
             // the push below does not stack a second tip.
-            if (_newTips != null)
+            if (lastShown != null)
             {
-                _newTips.SetActive(true);
-                Debug.Log(HomeManager.instance.curContext().ViewType.Name);
+                lastShown.SetActive(true);
                 if (HomeManager.instance.curContext().ViewType.Name == "NewTips")
                 {
                     HomeManager.instance.Pop();
@@ -62,12 +66,18 @@
             ContextManager.Instance.Push(new TipContext());
             newTips = (ContextManager.Instance.PeekView() as TipBaseView).gameObject;
         }
-           _newTips = newTips;
+        lastShown = newTips;
         
-		UI_TipsData newtip = newTips.GetComponent<UI_TipsData>();
-		if(newtip==null){
-			newtip = newTips.AddComponent<UI_TipsData>();
+		UI_TipsData tipsData = newTips.GetComponent<UI_TipsData>();
+		if(tipsData==null){
+			tipsData = newTips.AddComponent<UI_TipsData>();
 		}
+		return tipsData;
+	}
+	
+	public static void ShowNewTips(TipsInfo tip)
+	{
+		UI_TipsData newtip = OpenTip(ref _newTips);
 		// Type 0 gets the plain layout; any other type gets the layout with a close control.
 		switch (tip.type) {
 		case 0:
@@ -82,65 +92,17 @@
 	public static void ShowInput(TipsInfo tip)
 	{
         
-        if (SceneManager.GetActiveScene().name == ScenesModel.LoginScene)
-        {
-            newTips = LoadSceneAsync.instance.LoadAsset("Prefab/NewTips");
-
-        }
-        else
-        {
-            if (_input != null)
-            {
-                _input.SetActive(true);
-                if (HomeManager.instance.curContext().ViewType.Name == "NewTips")
-                {
-                    HomeManager.instance.Pop();
-                }
-            }
-            ContextManager.Instance.Push(new TipContext());
-            newTips = (ContextManager.Instance.PeekView() as TipBaseView).gameObject;
-        }
-        _newTips = newTips;
+        UI_TipsData tip_input = OpenTip(ref _input);
         // An input tip is also recorded as _newTips, so the next ShowNewTips treats it as a shown
         // tip.
-        _input = newTips;
-
-        UI_TipsData tip_input = newTips.GetComponent<UI_TipsData>();
-        if (tip_input == null)
-        {
-            tip_input = newTips.AddComponent<UI_TipsData>();
-        }
+        _newTips = newTips;
         tip_input.InputCode(tip);
     }
     
     public static void ShowSingTip(TipsInfo tip)
     {
         
-        if (SceneManager.GetActiveScene().name == ScenesModel.LoginScene)
-        {
-            newTips = LoadSceneAsync.instance.LoadAsset("Prefab/NewTips");
-
-        }
-        else
-        {
-            if (_singTips != null)
-            {
-                _singTips.SetActive(true);
-                if (HomeManager.instance.curContext().ViewType.Name == "NewTips")
-                {
-                    HomeManager.instance.Pop();
-                }
-            }
-            ContextManager.Instance.Push(new TipContext());
-            newTips = (ContextManager.Instance.PeekView() as TipBaseView).gameObject;
-        }
-        _singTips = newTips;
-
-        UI_TipsData tip_singTips = newTips.GetComponent<UI_TipsData>();
-        if (tip_singTips == null)
-        {
-            tip_singTips = newTips.AddComponent<UI_TipsData>();
-        }
+        UI_TipsData tip_singTips = OpenTip(ref _singTips);
         tip_singTips.ShowSingTips(tip);
     }
 
